The food-value button breaks down at both ends of its level range. At the level cap it still works out a "next level" gain, which means reading a cut value for a level past the maximum the button reports. When level 1 is itself a milestone, the milestone progress comes out as 0/0 instead of a real fraction. The cap of 2500 is also written out in several separate places.

At the cap, no next-level gain should be shown and the milestone bar should read full. The progress value should always be a real number. The cap should be defined once.

Right now `GetValue` multiplies the prestige factor by `TDFoodValueTable.GetCutValue` for the player's `foodValuelLevel`. `GetNextLevelValueUpStr` repeats that same product for `foodValuelLevel + 1` and subtracts `GetValue()`. It returns an empty string only when the difference is negative. Nothing checks the level cap. `GetMaxLevel` returns 2500, yet at level 2500 the method still asks the table for level 2501. That row probably does not exist. In the best case the call gives a meaningless gain, and in the worst case it fails inside the table lookup. A player at the cap has no next level, so the label should simply be empty.

The milestone bar has a second edge. `GetLastUpgradeLevel` returns 1 right away when `m_Level == 1`. `GetNextUpgradeLevel` starts searching at `m_Level` itself, so if level 1 carries the `bigUpdate` flag, it also returns 1. `GetBigUpgradeProgress` then computes `(1 - 1) * 1f / (1 - 1)`, which is `0f / 0` in float arithmetic, and that gives NaN. A NaN fill amount or slider value is not a state the bar should ever receive. For every other level up to 2500 the last milestone is strictly below `m_Level` and the next one is at or above it, so the denominator is positive. Up to the cap, level 1 is the only place the span can collapse.

For the cap I want `GetBigUpgradeProgress` to return 1f whenever `m_Level >= MaxLevel`. At exactly 2500 the current code already gives 1: `GetNextUpgradeLevel` returns 2500 whether or not that level is flagged, and the last milestone is below 2500. So the early return keeps that result and skips two table scans. It also protects any level above 2500, if one ever gets stored. There the old formula would divide by zero or return a value above 1, depending on whether level 2500 is flagged.

For the collapsed span I return 1f when `nextUpgradeLevel <= lastUpgradeLevel`. The existing convention supports this. Because `GetNextUpgradeLevel` starts at the current level, standing on a milestone level already yields a full bar everywhere else (for example, at a flagged level 10 with the previous milestone at 5, it gives 5/5 = 1). Treating the level-1 milestone the same way keeps the bar consistent. I do not change where the next search starts. Moving it to `m_Level + 1` would change what the bar shows on every milestone level, and nobody asked for that.

The literal 2500 appears three times: in the upper bound of the next-milestone loop, in its fallback return, and in `GetMaxLevel`. The new cap checks would add two more. A private constant `MaxLevel` keeps all of them in step. I keep `GetMaxLevel` as the public way to ask for the cap. Its result stays 2500, so `MainGamePanel`, which builds this data object for its controller, sees no difference. The file header says the maximum is fixed at 2500 rather than read from a table count. That stays true. I extend the header with one sentence about what happens at the cap, so it does not fall behind the code.

To remove the duplicated product, `GetValue` and the next-level gain both go through a private `GetValueAtLevel(int level)`. It keeps exactly the old expression, with the prestige factor for the current `prestigeLevel` times the cut value. `GetValue` becomes `GetValueAtLevel(foodValuelLevel)`, and the gain becomes `GetValueAtLevel(level + 1) - GetValueAtLevel(level)`. That is the same arithmetic as before. The existing comment example still holds: factor 2 with cut values 10 and 12 gives 24 - 20 = 4, and a negative result still returns "". I read `foodValuelLevel` once into a local so the cap check and both lookups use the same number.

I considered putting the cap check into `GetUpgradeCost` as well. But that method takes its level from `m_Level`, and what it should return at the cap probably depends on how the base class and controller treat `GetMaxLevel`. I would only be guessing at that contract. So I leave the cost as it is and limit the fix to the value label and the milestone bar, where the right answer follows from this file alone.

The two milestone searches have a smaller awkwardness. Each iteration reads `TDFoodValueTable.GetData(i).bigUpdate` and then, under the garage system test, throws it away and reads `TDFoodValueATable` instead. Each iteration also asks `AbTestActor.IsInGarageSystemTest()` again. I want to read the test membership once per search and pass it to a small static helper that picks the right table for the flag. The result is the same: under the test the flag always came from the A table, and outside it from the base table. The difference is that the base row is no longer touched when its flag would be ignored. The comment that described the replacement moves onto the helper. The "bound is inclusive" comment now refers to `MaxLevel` instead of the literal.

In `GetLastUpgradeLevel` the downward loop keeps its starting point of `m_Level - 1`. Since `GetBigUpgradeProgress` now returns before calling it for any level at or above the cap, there is no need to clamp that start. Adding a clamp would only bring in a new import or a clumsy ternary for a case that can no longer reach the loop.

Two examples show the effect. With the player at level 2500 and factor 2, the old gain label asks for the cut value of level 2501. The new one returns "" before any lookup. With the player at level 1 and level 1 flagged as a milestone, the old progress is NaN and the new progress is 1f. In the ordinary case nothing changes: at level 5, with the previous milestone at 1 and the next at 10, both versions give 4/9, about 0.444.

Tests should cover these points:
- the gain label is empty at level 2500 and unchanged at 2499;
- progress is exactly 1f at level 1 when level 1 is flagged;
- progress is 1f at 2500 and above, and is never NaN or infinite;
- ordinary mid-range progress values are unchanged;
- under the A/B test the flag comes from the A table alone;
- `GetMaxLevel` still reports 2500.

@@ -3,13 +3,16 @@
  * for foodValuelLevel, the next-level gain, the upgrade cost and milestone progress. Under the
  * garage system A/B test, bigUpdate flags are read from TDFoodValueATable, while values and costs
  * still come from TDFoodValueTable. The maximum level is fixed at 2500 rather than taken from a
- * table count.
+ * table count; at that cap no next-level gain is shown and the milestone bar reads full.
  */
 namespace SydaTia.Game
 {
     using Ixberex;
     public class MainGameButtonFoodValueData : MainGameButtonData
     {
+        // Highest food-value level; level lookups, milestone searches and GetMaxLevel all stop here.
+        private const int MaxLevel = 2500;
+
         public override BuffEnum GetBuffEnum()
         {
             return BuffEnum.FoodValueBuff;
@@ -27,7 +30,12 @@
 
         public override double GetValue()
         {
-            return TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) * TDFoodValueTable.GetCutValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel);
+            return GetValueAtLevel(TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel);
+        }
+
+        private double GetValueAtLevel(int level)
+        {
+            return TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) * TDFoodValueTable.GetCutValue(level);
         }
 
         public override string GetValueStr()
@@ -44,11 +52,14 @@
 
         public override string GetNextLevelValueUpStr()
         {
+            // At the level cap there is no next level, so nothing is shown and no row past
+            // MaxLevel is looked up.
+            var level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel;
+            if (level >= MaxLevel) return "";
+
             // This compares against GetValue without the buff division. Factor 2 with cut values
             // 10 and 12 gives 24 - 20 = 4, and a negative gain shows nothing.
-            var value = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) *
-                        TDFoodValueTable.GetCutValue(TSingleton<GameDataMgr>.S.GetPlayerInfoData().foodValuelLevel + 1) -
-                        GetValue();
+            var value = GetValueAtLevel(level + 1) - GetValueAtLevel(level);
             if (value < 0) return "";
             return string.Format(TDLanguageTable.Get("garagekit_next"), StringHelper.MinifyFormat(value));
         }
@@ -65,8 +76,15 @@
 
         public override float GetBigUpgradeProgress()
         {
+            // A capped level always shows a full bar.
+            if (m_Level >= MaxLevel) return 1f;
+
             var lastUpgradeLevel = GetLastUpgradeLevel();
             var nextUpgradeLevel = GetNextUpgradeLevel();
+            // When both milestones fall on the same level (level 1 flagged as a milestone while at
+            // level 1), the span is empty; treat the milestone as reached instead of dividing by zero.
+            if (nextUpgradeLevel <= lastUpgradeLevel) return 1f;
+
             return (m_Level - lastUpgradeLevel) * 1f / (nextUpgradeLevel - lastUpgradeLevel);
         }
 
@@ -77,17 +95,10 @@
                 return 1;
             }
 
+            var useAbTable = AbTestActor.IsInGarageSystemTest();
             for (int i = m_Level - 1; i >= 1; i--)
             {
-                var bigUpdate = TDFoodValueTable.GetData(i).bigUpdate;
-                // The A/B table replaces the flag for each level checked, in both milestone
-                // searches.
-                if (AbTestActor.IsInGarageSystemTest())
-                {
-                    bigUpdate = TDFoodValueATable.GetData(i).bigUpdate;
-                }
-
-                if (bigUpdate) return i;
+                if (IsBigUpdateLevel(i, useAbTable)) return i;
             }
 
             return 1;
@@ -95,24 +106,28 @@
 
         private int GetNextUpgradeLevel()
         {
-            // The bound of 2500 is inclusive and matches GetMaxLevel.
-            for (int i = m_Level; i <= 2500; i++)
+            // The bound of MaxLevel is inclusive and matches GetMaxLevel.
+            var useAbTable = AbTestActor.IsInGarageSystemTest();
+            for (int i = m_Level; i <= MaxLevel; i++)
             {
-                var bigUpdate = TDFoodValueTable.GetData(i).bigUpdate;
-                if (AbTestActor.IsInGarageSystemTest())
-                {
-                    bigUpdate = TDFoodValueATable.GetData(i).bigUpdate;
-                }
-
-                if (bigUpdate) return i;
+                if (IsBigUpdateLevel(i, useAbTable)) return i;
             }
 
-            return 2500;
+            return MaxLevel;
+        }
+
+        // Under the garage system A/B test the milestone flag comes from TDFoodValueATable alone,
+        // otherwise from TDFoodValueTable; both milestone searches read the test membership once.
+        private static bool IsBigUpdateLevel(int level, bool useAbTable)
+        {
+            return useAbTable
+                ? TDFoodValueATable.GetData(level).bigUpdate
+                : TDFoodValueTable.GetData(level).bigUpdate;
         }
 
         public override int GetMaxLevel()
         {
-            return 2500;
+            return MaxLevel;
         }
     }
 }
